When an Outlook appointment is compared with its Fentabex item, the sync only learns "changed" or "unchanged". It cannot tell which fields differ, so it cannot report what an update will touch. The all-day end check also disagrees with what the copy actually writes. An Outlook end of 17:30 against a Fentabex end of 17:29 counts as unchanged, even though copying would store 17:30. An end already equal to Outlook's midnight value also counts as unchanged, though copying would store 23:59. The comparison should report every differing field, in a form that can be turned into readable text. Its end-time rule should match the copy exactly.

Today CheckDiff walks the fields in a fixed order: Title, Memo against Body, Location, StartDate, IsAllDay, the end and the category. It returns true at the first one that differs, so the answer is one bit. A caller that wants to say "title and category changed" before it overwrites an item has nothing to work with. It would have to repeat the comparisons itself, and then its rules could drift from the ones in this class. The file already has one place that turns an appointment into Japanese display text, ToString. That is the natural companion for describing a difference, but nothing links the two today.

The second problem is in the end-time branch, and it is a real inconsistency rather than a matter of taste. CopyTo and ToItem write EndDate from AdjustEndTimeToFentabex(this). For an all-day event, that function subtracts one minute only when the Outlook end has zero minutes and zero seconds; any other end passes through unchanged. CheckDiff does not call that function. For all-day events it treats the item as unchanged whenever EndDate equals End, or EndDate plus one minute equals End. Those are not the same rule.

Two examples show the gap. First, take an all-day appointment whose Outlook End is 17:30 and whose Fentabex EndDate is 17:29. The present code sees that the values differ, then adds a minute to 17:29, gets 17:30, and reports no change. CopyTo, though, would write 17:30, because 17:30 is not on the hour and is not adjusted. Second, take an all-day appointment whose Outlook End and Fentabex EndDate are both midnight at the start of the next day. The first test, EndDate != End, is false, so the present code reports no change. Copying would write 23:59 of the previous day. In both cases the stored item is not what a fresh copy would produce, and the check keeps it that way.

The fix for the end is to compare item.EndDate with AdjustEndTimeToFentabex(this) directly. For a timed appointment that function returns End unchanged, so the non-all-day behaviour stays exactly as it is. For an all-day appointment the comparison becomes "is the stored end what CopyTo would store". That is the question CheckDiff exists to answer. The normal case keeps working: an Outlook end of 00:00 the next day adjusts to 23:59, and a Fentabex 23:59 compares equal. The 17:30/17:29 pair is now flagged, and a later CopyTo writes 17:30. The midnight/midnight pair is flagged too, and CopyTo writes 23:59.

I considered keeping the existing two-step end test and only adding reporting around it. That would bake the mismatch into the new reporting as well, so that a field list could say "no end change" while the copy changes the end. Reusing the conversion function means the comparison cannot drift from the copy if the adjustment rule is ever revised.

For reporting, I want a value that can name several fields at once, so a flags enum fits. It has one bit per compared field: Title, Body, Location, Start, IsAllDay, End and Category, plus None for zero. I name the members after the Outlook side, Body rather than Memo, because the enum describes this appointment's fields and the type lives beside OutlookItem in the same namespace. OutlookId is not a member. CheckDiff never compares it, and adding it would change what counts as a difference.

The new GetDiff runs the same checks as CheckDiff in the same order but does not stop at the first hit; it ORs a bit in for each mismatch. CheckDiff keeps its name, signature and meaning of "true means update needed", and becomes a test of whether GetDiff returned anything but None. Existing callers keep compiling and get the same answers except in the all-day end cases above, which the task asks to change. I thought about returning a list of strings from GetDiff, but a flags value is cheaper to test, and the caller can check a single field with a bitwise and. Text is a separate concern.

One side effect of not short-circuiting is that OutlookCategoryMapping.GetFentabexCategoryID now always runs, even when the title already differs. Before, it ran only when every earlier field matched. It is probably a plain lookup with no side effects, since ToItem and CopyTo call it unconditionally, so I accept the extra call rather than complicate GetDiff.

For text, I add a static DescribeFields that takes an OutlookItemFields value. It returns the labels of the set bits joined by commas, in the order GetDiff checks them. It reuses the labels ToString already prints where they exist: 件名 for the title, 開始 and 終了 for start and end, カテゴリ for the category. It adds 本文, 場所 and 終日 for body, location and all-day. The comma separator matches ToString's layout. I keep the bits and labels in two parallel static arrays and loop over them, rather than writing seven near-identical if blocks. The order is then defined in one place, and a new field needs one entry in each array. None yields an empty string, because no bit matches and String.Join over an empty array gives "".

That method needs List<string>, so System.Collections.Generic has to be imported. I join with names.ToArray() so the call does not depend on the IEnumerable overload of String.Join.

The header comment currently says CheckDiff compares the fields that ToItem and CopyTo write. It should now mention GetDiff, that the comparison is against what CopyTo would write, and DescribeFields. The old comment inside CheckDiff explains the end rule as "only a gap other than exactly one minute counts". That becomes false, so the new comment on the end check states the actual rule and uses both the 23:59 and the 17:30 examples.

There are a few edge cases. A change of IsAllDay can change the adjusted end, so an appointment switched to all-day with an end of 00:00 usually shows both IsAllDay and End. That is correct, since CopyTo would rewrite both. Seconds behave as in the conversion: an Outlook all-day end of 00:00:30 is not adjusted, so a Fentabex 23:59:30 is now a difference. The old code called it unchanged because adding a minute reached 00:00:30. AdjustEndTimeToOutlook, ToItem, CopyTo and ToString are untouched.

A test should pin down these things. First, an all-day pair of 23:59 against 00:00 the next day gives None. Second, 17:29 against 17:30 gives End, and CheckDiff returns true. Third, midnight against midnight gives End. Fourth, a timed appointment whose end differs by one minute gives End, as before. Fifth, an item differing in title and category gives Title|Category, and DescribeFields turns that into "件名,カテゴリ". Finally, for any appointment, GetDiff on the result of ToItem() should be None, which is the round-trip property this change is meant to guarantee.

@@ -1,16 +1,33 @@
 /*
  * Holds one Outlook appointment and converts it to and from Fentabex schedule items. ToItem and
  * CopyTo write the same fields. The category is translated through OutlookCategoryMapping and the
- * end time through AdjustEndTimeToFentabex. CheckDiff compares those fields to decide whether an
- * existing item needs updating. For all-day events, an end that falls exactly on the hour is
- * stored one minute earlier in Fentabex; the two Adjust methods convert between the forms.
+ * end time through AdjustEndTimeToFentabex. GetDiff compares those fields against what CopyTo
+ * would write and reports every one that differs; CheckDiff uses it to decide whether an existing
+ * item needs updating, and DescribeFields turns the result into text. For all-day events, an end
+ * that falls exactly on the hour is stored one minute earlier in Fentabex; the two Adjust methods
+ * convert between the forms.
  */
 using Fentabex.Properties;
 using System;
+using System.Collections.Generic;
 using Common.Util;
 
 namespace Fentabex.Sync.Outlook
 {
+    // The fields GetDiff compares; a value may combine several of them.
+    [Flags]
+    public enum OutlookItemFields
+    {
+        None = 0,
+        Title = 1,
+        Body = 2,
+        Location = 4,
+        Start = 8,
+        IsAllDay = 16,
+        End = 32,
+        Category = 64
+    }
+
     public class OutlookItem
     {
         public string ID { get; set; }
@@ -58,48 +75,76 @@
 
         public bool CheckDiff(Schedule.Item item)
         {
-            // Returns true at the first field that differs; text fields are compared through
+            // True when at least one field differs; see GetDiff for how each field is compared.
+            return GetDiff(item) != OutlookItemFields.None;
+        }
+
+        public OutlookItemFields GetDiff(Schedule.Item item)
+        {
+            // Checks every field instead of stopping at the first difference, so the result names
+            // all fields that CopyTo would change. Text fields are compared through
             // StringUtil.EqualsIgnoreNull, and the category is compared after being mapped to an
             // ID.
+            var diff = OutlookItemFields.None;
             if (!StringUtil.EqualsIgnoreNull(item.Title, this.Title))
             {
-                return true;
+                diff |= OutlookItemFields.Title;
             }
             if (!StringUtil.EqualsIgnoreNull(item.Memo, this.Body))
             {
-                return true;
+                diff |= OutlookItemFields.Body;
             }
             if (!StringUtil.EqualsIgnoreNull(item.Location, this.Location))
             {
-                return true;
+                diff |= OutlookItemFields.Location;
             }
             if (item.StartDate != this.Start)
             {
-                return true;
+                diff |= OutlookItemFields.Start;
             }
             if (item.IsAllDay != this.IsAllDay)
             {
-                return true;
-            }
-            // For all-day events the Fentabex end is one minute before Outlook's, so only a gap
-            // other than exactly one minute counts; e.g. a Fentabex end of 23:59 against an
-            // Outlook end of 00:00 the next day is not a change.
-            if (item.EndDate != this.End)
-            {
-                if (!this.IsAllDay)
+                diff |= OutlookItemFields.IsAllDay;
+            }
+            // The end is compared with the value CopyTo writes, so for all-day events a Fentabex
+            // end of 23:59 against an Outlook end of 00:00 the next day is not a change, while an
+            // Outlook end of 17:30 must be matched by 17:30 exactly.
+            if (item.EndDate != AdjustEndTimeToFentabex(this))
+            {
+                diff |= OutlookItemFields.End;
+            }
+            if (item.CategoryID != OutlookCategoryMapping.GetFentabexCategoryID(this.Category))
+            {
+                diff |= OutlookItemFields.Category;
+            }
+            return diff;
+        }
+
+        private static readonly OutlookItemFields[] DescribedFields =
+        {
+            OutlookItemFields.Title, OutlookItemFields.Body, OutlookItemFields.Location,
+            OutlookItemFields.Start, OutlookItemFields.IsAllDay, OutlookItemFields.End,
+            OutlookItemFields.Category
+        };
+
+        private static readonly string[] DescribedFieldLabels =
+        {
+            "件名", "本文", "場所", "開始", "終日", "終了", "カテゴリ"
+        };
+
+        public static string DescribeFields(OutlookItemFields fields)
+        {
+            // Names the given fields in the order GetDiff checks them, joined by commas and using
+            // the labels ToString uses where it has one; None gives an empty string.
+            var names = new List<string>();
+            for (int i = 0; i < DescribedFields.Length; i++)
+            {
+                if ((fields & DescribedFields[i]) != 0)
                 {
-                    return true;
+                    names.Add(DescribedFieldLabels[i]);
                 }
-                else if (item.EndDate.AddMinutes(1) != this.End)
-                {
-                    return true;
-                }
-            }
-            if (item.CategoryID != OutlookCategoryMapping.GetFentabexCategoryID(this.Category))
-            {
-                return true;
-            }
-            return false;
+            }
+            return String.Join(",", names.ToArray());
         }
 
         public static DateTime AdjustEndTimeToFentabex(OutlookItem outlookItem)
